When the connection timeouts file is written for the first time and the write fails partway, for example on a full disk, an empty file can be left behind with its handle still open. The failure itself is swallowed during loading, but every later load finds the file, tries to read it and throws, until someone deletes it by hand. A failed save should release the file and not leave behind a broken one that it created. An empty timeouts file should load as the defaults and be rewritten, as a missing one is. Malformed content must still raise an error.

Save opens a StreamWriter directly on the target name, serializes into it and then calls Close. Opening the writer already creates the file, or truncates the one that is there, before a single character of XML exists. If Serialize throws after that, Close is never reached, so the handle stays open until finalization and whatever has reached the disk stays there. For a document this small that is most likely nothing at all, because the text sits in the writer's buffer until it is flushed.

That would be a passing nuisance if Load did not build on it. Load treats a missing file as a cue to write the defaults, and it deliberately ignores any failure to do so. The only thing it asks is whether the file exists, though. A failed first write therefore turns "missing", which Load handles well, into "present but empty", which makes Deserialize throw. The first run looks fine and the following ones break, which is an unpleasant order in which to discover a problem.

Take a first run with "timeouts.xml" absent and the disk full. Under the present lines the writer creates a file of length 0, the flush fails, the exception is ignored and the caller receives the defaults. On the next start File.Exists returns true, the reader opens the empty file and Deserialize throws for want of a root element. Within the same process it can fail even earlier, since the abandoned writer may still hold the file. The snapshot client loads its timeouts this way and passes on all four values, so a failure here probably stops it from connecting.

I want two things: Save should clean up after itself, and Load should cope with an empty file however it came about. The first removes the common cause. The second is still needed, because a process killed between creating and filling the file gets no chance to clean up, and because an empty file may already be sitting on someone's machine. An empty file carries no settings, so nothing a user typed is lost by replacing it with defaults.

In Save I serialize into a MemoryStream first and touch the disk only once the complete bytes are in hand. A failure in Serialize then leaves any existing file as it was. The write itself goes through a FileStream in a using block, so the handle is released whether or not the write succeeds. If it fails, and the file did not exist before and this call managed to open it, the remnant is deleted and the exception is rethrown. Direct callers of Save still see the failure.

Both conditions on the delete matter. A file that was there beforehand belongs to the user and must not vanish because an overwrite failed. And if opening is what failed, perhaps because another process created the file in the meantime and holds it, this call has produced nothing that it may remove. The delete is itself best effort: if it throws, the original write error is the more useful one, so the cleanup failure is ignored. Should the remnant survive empty, Load deals with it next time.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also protect an existing file against a disk error halfway through an overwrite, which my approach does not fully do. But it needs permission to create files in the directory, where today permission to write the one file is enough, and it brings in a second file name that concurrent saves could fight over. For a few lines of settings I prefer writing in place and accepting that remaining gap.

I also considered catching every deserialization error in Load and falling back to the defaults. That would hide a typing mistake in a file that is meant to be edited by hand: someone would change a timeout, break a tag and silently run with other values. So only a length of exactly 0 counts as empty, and malformed content keeps throwing from Deserialize. The comment there has to stop claiming that an empty file throws too.

The saved format should not move. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one opened on a path, so the declaration and the bytes come out as before. I open the FileStream with FileMode.Create and FileShare.Read, matching what the path constructor does, so overwriting and sharing behave as they do now.

With the new lines, the full disk example ends with no file, or at worst an empty one, and the next Load returns the defaults and tries to write them again. Tests should pin down that loading a zero-length file returns the defaults and leaves a readable file, that malformed XML still throws, and that a normal Save followed by Load preserves all values. Saving over a longer file should leave no trailing remains. A save to a path that cannot be opened should still throw, and should leave an existing file in place.

@@ -114,28 +114,58 @@
             return ConnectionTimeouts.FromXML(source.ToXML());
         }
         /// <summary>
-        /// Serializes the current ConnectionTimeouts instance into an XML file.
+        /// Serializes the current ConnectionTimeouts instance into an XML file. If the write fails,
+        /// a file that this call created is deleted again where possible.
         /// </summary>
         /// <param name="fileName">Save the current instance to this filename.</param>
         public void Save(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ConnectionTimeouts));
-            // Overwrites any existing file. If Serialize throws, Close is skipped and the file
-            // handle stays open until finalization.
-            TextWriter writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, this);
-            writer.Close();
-        }
-        /// <summary>
-        /// Load new timeouts from an XML file.
+            // The XML is built in memory first, so a failure in Serialize never touches the file.
+            byte[] contents;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                // ToArray still works after the writer has closed the buffer.
+                contents = buffer.ToArray();
+            }
+
+            bool isNewFile = !File.Exists(fileName);
+            bool isOpened = false;
+            try
+            {
+                // Overwrites any existing file.
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    isOpened = true;
+                    stream.Write(contents, 0, contents.Length);
+                }
+            }
+            catch
+            {
+                // Only a file that this call created may be removed.
+                if (isNewFile && isOpened)
+                {
+                    DeletePartialFile(fileName);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Load new timeouts from an XML file. A missing or empty file gives the default timeouts.
         /// </summary>
         /// <param name="fileName">Load from this XML file.</param>
         /// <returns></returns>
         public static ConnectionTimeouts Load(string fileName)
         {
             // A missing file is recreated with the defaults so there is something to edit next
-            // time. Any failure to write it is ignored, and the defaults are still returned.
-            if (!File.Exists(fileName))
+            // time. An empty file holds no settings and is what an interrupted save can leave
+            // behind, so it is treated the same way. Any failure to write it is ignored, and the
+            // defaults are still returned.
+            if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
             {
                 ConnectionTimeouts newObject = new ConnectionTimeouts();
                 try
@@ -148,12 +178,25 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(ConnectionTimeouts));
 
-            // An existing file that is empty or malformed makes Deserialize throw. The reader is
+            // An existing file with malformed content makes Deserialize throw. The reader is
             // closed all the same.
             using (TextReader reader = new StreamReader(fileName))
             {
                 return (ConnectionTimeouts)serializer.Deserialize(reader);
             }
         }
+        /// <summary>
+        /// Deletes a file that could not be written completely.
+        /// </summary>
+        /// <param name="fileName">The file to delete.</param>
+        private static void DeletePartialFile(string fileName)
+        {
+            // A failure here is ignored so that it does not hide the write error.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
+        }
     }
 }
